A relay shown as a light always assumes that "relay on" means "light lit". That breaks for relays wired normally-closed, or driving a contactor that cuts the lamp when energised: the light reports off while the lamp is lit, and pressing "on" turns the lamp off. Users of such installations need a way to say, when the light is created, that the relay's state is reversed. Both the reported state and every command should then follow the real lamp. Existing relay-backed lights must behave exactly as they do today.

Today the class maps the relay onto the light one to one. `sync` copies `Relay.isOn` straight into `isOn` and derives `I` from it, giving 1 when the relay is on and 0 otherwise. `setOn` calls `Relay.setOn()` and `setOff` calls `Relay.setOff()`. `setI` picks one of the two based on `I > 0`. No step lets the mapping be flipped, so a relay whose contact opens the lamp circuit when energised shows the opposite of reality in both directions.

The inversion is a fact about the wiring, fixed for the life of the light. So it belongs in the constructor next to the other values copied once. I give the constructor an optional `bool isInverted = false` parameter. The known caller builds the light with `new SOLNOTECRelayAsLight(relay)`, which still compiles and still gets a non-inverted light. I store the value in a private field and expose it through a read-only `isInverted` property. That follows the lower-camel naming the class already uses for `isOn` and `isDimmable`, and lets callers or the UI check how the light was configured.

I considered making the flag a settable property instead. That would let the mapping change under a light whose `isOn` was computed with the old mapping, and the state would stay wrong until someone ran `sync` again. Fixing it at construction avoids that. A caller that needs a different wiring builds a new wrapper, which is cheap.

In `sync`, I compute the light's state once as `lightOn`: the relay's `isOn`, negated when inverted. Both `isOn` and `I` are then derived from that single value, so they cannot disagree. `Name` and `isAvailable` do not depend on the wiring and are still copied as before. The console message in `sync` keeps its text and still prints the relay's raw `isOn`, which is the more useful value when tracing the relay itself.

Three methods issue commands, and all of them need the same flip. Rather than repeating the condition in each, I add one private helper that takes the desired light state and switches the relay. It calls `Relay.setOn()` when `lightOn != _isInverted` and `Relay.setOff()` otherwise. `setOn` passes true, `setOff` passes false, and `setI` passes `I > 0`. Each keeps its own console line unchanged. When the flag is false the condition reduces to `lightOn`, so the relay calls are exactly the ones made today.

Two examples. With the relay reporting `isOn` true and the default constructor, `sync` sets `isOn` true and `I` to 1, the same as now. With the same relay built as inverted, `sync` sets `isOn` false and `I` to 0. Calling `setOn` on the inverted light calls `Relay.setOff()`, where today it would call `Relay.setOn()`. Calling `setI` with `I` at 0 on the inverted light calls `Relay.setOn()`.

`pollingUpdate` needs no change. It only forwards to the relay, and the light's state still changes only when `sync` runs, which now applies the inversion. `isDimmable` stays false, since an inverted relay is still only on or off. The header comment says every command is passed straight to the relay, and the constructor's doc says nothing of the mapping, so both comments are reworded to describe the optional inversion.

A test should build one light each way around a relay whose `isOn` can be set. It should then check `isOn` and `I` after `sync` for both relay states, and check which relay method `setOn`, `setOff` and `setI` reach for both values of the flag. The default case should match today's behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Lets a relay device act as an on/off light. The constructor copies the relay's identity and
  * polling settings once, sync copies its live name and state, and every light command is passed
- * straight to the relay.
+ * to the relay. The light can be marked as inverted for relays wired so the lamp is lit while the
+ * relay is off; state and commands are then reversed.
  */
 using SOLNOTEC.BaseClass;
 
@@ -13,14 +14,17 @@
     {
         #region Fields / Properties
         private SOLNOTECRelayDevice _relay;
+        private bool _isInverted;
 
         /// <summary>
         /// Values are copied once; later changes on the relay appear here only after sync runs
-        /// again.
+        /// again. When isInverted is true the light is reported as on while the relay is off, and
+        /// every light command switches the relay the opposite way.
         /// </summary>
-        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay)
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay, bool isInverted = false)
         {
             setRelay(relay);
+            _isInverted = isInverted;
 
             ID = relay.ID;
             Name = relay.Name;
@@ -48,6 +52,14 @@
             get { return _relay; }
 		}
 
+        /// <summary>
+        /// True when the relay is wired so the light is lit while the relay is off.
+        /// </summary>
+        public bool isInverted
+        {
+            get { return _isInverted; }
+        }
+
         private void setRelay(SOLNOTECRelayDevice relay)
         {
             _relay = relay;
@@ -61,32 +73,21 @@
         {
             onConsole?.Invoke($@"SOLNOTECRelayAsLight.sync({Relay.Name}) {Relay.isOn}");
 
+            bool lightOn = _isInverted ? !Relay.isOn : Relay.isOn;
+
             Name = Relay.Name;
-            isOn = Relay.isOn;
+            isOn = lightOn;
             isAvailable = Relay.isAvailable;
-            I = Relay.isOn ? 1 : 0;
+            I = lightOn ? 1 : 0;
         }
         #endregion
 
-        public override void setOn()
+        /// <summary>
+        /// Switches the relay so the light ends up in the requested state, honouring isInverted.
+        /// </summary>
+        private void switchRelay(bool lightOn)
         {
-            onConsole?.Invoke(@"SOLNOTECRelayAsLight.setOn " + Name);
-
-            Relay.setOn();
-        }
-
-        public override void setOff()
-        {
-            onConsole?.Invoke(@"SOLNOTECRelayAsLight.setOff " + Name);
-
-            Relay.setOff();
-        }
-
-        public override void setI()
-        {
-            onConsole?.Invoke($@"SOLNOTECRelayAsLight.setI {Name}  {I})");
-
-            if (I > 0)
+            if (lightOn != _isInverted)
             {
                 Relay.setOn();
             }
@@ -94,6 +95,27 @@
             {
                 Relay.setOff();
             }
+        }
+
+        public override void setOn()
+        {
+            onConsole?.Invoke(@"SOLNOTECRelayAsLight.setOn " + Name);
+
+            switchRelay(true);
+        }
+
+        public override void setOff()
+        {
+            onConsole?.Invoke(@"SOLNOTECRelayAsLight.setOff " + Name);
+
+            switchRelay(false);
+        }
+
+        public override void setI()
+        {
+            onConsole?.Invoke($@"SOLNOTECRelayAsLight.setI {Name}  {I})");
+
+            switchRelay(I > 0);
         }
 
         public override void pollingUpdate()
